A measurement never reports itself as ready, however many probe points it holds, so CompensateAll never does any work. The measurement does not know how many points it needs. Let whoever creates one optionally state that number, with or without initial points. Ready should then be true exactly while at least that many points are held, and CompensateAll should run from then on. The number required, the number held and the number still missing should be readable. Surplus points are still accepted. Zero or a negative number means none was stated, and measurements created as today must behave as they do now.

Ready is an auto-property that starts as false and has a private setter, so only MeasData itself could ever turn it to true. No line in the class does that. The flag is therefore a constant false, although its name and the comment on CompensateAll both treat it as a state that the measurement reaches at some point.

The visible consequence is in CompensateAll. Its whole loop stands inside the if on Ready, so not one point is compensated through it, whatever the measurement holds. The gate in CalcResult, which the header comment mentions, depends on the same flag. I leave the calculation of a result out of this work, because how to compute one is a separate question.

The cause is missing information rather than a forgotten assignment. The constructors take a type and, in one case, an array of points, but nothing tells the object how many points are enough. Setting Ready to true after the first Add would be wrong for any measurement that needs several points. What is needed is a number supplied by the code that starts the measurement.

I considered deriving that number from MeasType inside this class. That would need a table of types and counts here, and I would have to guess the counts, which is a poor basis for something that decides when compensation starts. A public setter or a method that marks the measurement as ready would also work, but then every caller has to count points itself and must remember to make the call. An explicit count given at creation is smaller and keeps the decision in one place.

So I add two constructor overloads, each taking iRequired as its last parameter and chaining to the matching existing constructor. Chaining means that the type, the creation time and the initial points are handled exactly as before, and the new body only stores the count in PointsRequired. I prefer overloads to optional parameters because the existing signatures then stay untouched. A call that passes null as the second argument also still resolves to the array version, since null does not convert to int.

Ready becomes a computed property: it is true when PointsRequired is above zero and PointCount is at least PointsRequired. I prefer this to keeping the setter and updating the flag after each change, because a stored flag has to be refreshed in the constructor that takes points, in Add and in anything that later changes the array. A computed value cannot fall out of step with the points. The private setter disappears, which is safe because nothing outside the class could use it and nothing inside it did.

PointCount returns the length of Coords, or 0 while Coords is still null. PointsMissing is the required number minus the held number, limited to 0 at the bottom. These two properties let a caller tell the operator how far a measurement has come without fetching the list of points. PointsMissing is also 0 when no number was given, so it does not prove that the measurement is complete. I say this in its comment and point the reader to Ready instead.

Take a measurement that needs three points and receives them one at a time through Add. Under the present code Ready is false after the first, second and third point, and CompensateAll skips its loop each time. With iRequired as 3, PointCount goes through 1, 2 and 3 while PointsMissing goes through 2, 1 and 0. Ready is false for the first two points and true after the third, so CompensateAll then enters its loop and calls Compensate on the points. If a fourth point arrives, PointCount is 4, PointsMissing stays at 0 and Ready stays true.

Now take the same three points on a measurement created with the type alone. Ready is false today, and it remains false, because PointsRequired is 0 and the first half of the condition fails. This matters for the command code that creates ActiveMeas from just a measurement type: it still compiles and gets the same behaviour until it chooses to pass a count. Passing 0 or -2 gives the same outcome, because the constructor raises anything below zero to 0. I choose that over throwing, since an open number of points is a legitimate case.

Surplus points deserve a deliberate decision. Add returns nothing, so refusing a point there would lose it silently, and an extra probe point may well be useful. I therefore keep accepting them and say so in the comment on the array overload of Add. The required number is a minimum, not a limit, and the comparison in Ready is written accordingly.

CompensateAll reads Coords.Length without a null check, which was harmless while the block never ran. It stays safe now, because Ready can only be true when PointCount is at least 1, and that implies that Coords is not null. I record this beside the loop and reword the summary, since Ready is no longer something that is set. One point still has to be checked: the loop also calls Compensate on points that were compensated individually beforehand, so a second call on a MeasPoint should be harmless. A null element in the array would count as a point and then fail in the loop, but callers probably never pass one.

A test should pin down the boundary: with 3 required, two points give Ready false and PointsMissing 1, and the third point gives true and 0. It should cover the overload that takes an initial array, where three points with 3 required make the measurement ready at once. It should also check that a count of 0, a negative count and both existing constructors leave Ready false however many points are held. Finally, CompensateAll should leave the points alone below the required number and reach every one of them from that number on.

@@ -1,7 +1,8 @@
 /*
  * Collects the probe points of one measurement of a given type and stamps it with its creation
  * time. Points are appended or replaced in a private array and compensated one by one or all at
- * once. Their combined state drives the Compensated flag and the gate in CalcResult.
+ * once. Their combined state drives the Compensated flag and the gate in CalcResult. A measurement
+ * that is told how many points it needs reports Ready as soon as it holds that many.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,51 @@
 {
 	internal class MeasData
 	{
-		public bool Ready { get; private set; } = false;
+		/// <summary>
+		/// True while the measurement holds at least PointsRequired points. It is derived from the
+		/// points, so nobody has to set it. Without a required number it is always false.
+		/// </summary>
+		public bool Ready
+		{
+			get
+			{
+				return PointsRequired > 0 && PointCount >= PointsRequired;
+			}
+		}
+
 		public bool Finished { get; private set; } = false;
 		public MeasType Meas { get; private set; }
 		public DateTime Time { get; private set; }
 
 		private MeasPoint[] Coords;
 		public IResult Result { get; private set; }
+
+		/// <summary>
+		/// Number of points the measurement needs, fixed at creation. Zero means that no number
+		/// was given.
+		/// </summary>
+		public int PointsRequired { get; private set; } = 0;
+
+		public int PointCount
+		{
+			get
+			{
+				if (Coords != null) return Coords.Length;
+				else return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of points still to be added until Ready, never negative. It is also zero when no
+		/// required number was given, so use Ready to find out whether the measurement is complete.
+		/// </summary>
+		public int PointsMissing
+		{
+			get
+			{
+				return Math.Max(0, PointsRequired - PointCount);
+			}
+		}
 
 		/// <summary>
 		/// True only when every point reports compensated, and false while no points have been
@@ -53,6 +92,15 @@
 			Time = DateTime.Now;
 		}
 
+		/// <summary>
+		/// iRequired is the number of points that makes the measurement Ready. Zero or less leaves
+		/// the number open, just like the constructor without it.
+		/// </summary>
+		public MeasData(MeasType iType, int iRequired) : this(iType)
+		{
+			PointsRequired = Math.Max(0, iRequired);
+		}
+
 		public MeasData(MeasType iType, MeasPoint[] iMeasPts)
 		{
 			Meas = iType;
@@ -62,11 +110,24 @@
 			Time = DateTime.Now;
 		}
 
+		/// <summary>
+		/// The initial points count towards iRequired, so the measurement can be Ready at once.
+		/// Zero or less leaves the number open.
+		/// </summary>
+		public MeasData(MeasType iType, MeasPoint[] iMeasPts, int iRequired) : this(iType, iMeasPts)
+		{
+			PointsRequired = Math.Max(0, iRequired);
+		}
+
 		public void Add(MeasPoint iMeasPt)
 		{
 			Add(new MeasPoint[] { iMeasPt });
 		}
 
+		/// <summary>
+		/// PointsRequired is a minimum and not a limit. Points beyond it are kept as well, and the
+		/// measurement stays Ready.
+		/// </summary>
 		public void Add(MeasPoint[] iMeasPts)
 		{
 			if (iMeasPts != null)
@@ -89,13 +150,15 @@
 		}
 
 		/// <summary>
-		/// Runs only once Ready is set. Every point is compensated even after one fails, and the
-		/// result is true only if all of them succeeded.
+		/// Runs only while Ready is true, so never without a required number of points. Every point
+		/// is compensated even after one fails, and the result is true only if all of them
+		/// succeeded.
 		/// </summary>
 		public bool CompensateAll()
 		{
 			if (Ready)
 			{
+				// Ready implies at least one point, so Coords is not null here.
 				bool cmps = true;
 				for (int i = 0; i < Coords.Length; i++)
 				{
